When a blade starts dying, its visible spin drops from at least 800 degrees per second to 150 in a single frame, so it looks as if it hits a brake. The motion overlays meanwhile keep turning at 600 and 660, however slowly the blade moves.

The blade should run down smoothly over a second or so, and other rate changes in battle should be smoothed too. The overlays should slow and fade with the blade, keeping today's turning speed at full hit points. Blades just reset or on exhibit should show their rate at once. The speeds that movement and stability read must not change.

The rate in GetCurrentRotationSpeed has two regimes in battle. A living blade gets a Lerp from 800 to 1500 over its clamped hit points, and a dying one gets 1500 times mDyingSpinSpeed. Reset sets that factor to 0.1, so a blade that begins to die is suddenly rated at 150. Nothing sits between the two: Update takes whatever the method returns and adds it to mRotation.y straight away.

Leaving stability aside and taking a frame of 0.02 seconds, a blade at full hit points turns 30 degrees in one frame. On the first frame in which it is dying it turns 3 degrees. Even a blade on its last sliver of hit points goes from about 16 degrees per frame to 3. The decay of the dying factor only starts from that low value, so it does nothing to soften the step.

The overlays make it worse, because they do not follow the blade's turning at all. UpdateSpinMotionObject advances the first spinner by 600 degrees per second and the other two transforms by 660, whatever the blade is doing. Only their alpha reacts, and it reacts in the same abrupt way: at 1500 the speed value is 1.25 and the alpha 0.3125, while at 150 the value is 0.125 and the alpha 0.03125. So the blur all but vanishes in one frame, and what remains of it still races around a nearly stopped blade.

What is missing is a notion of the spin as shown, separate from the spin as rated. I add mVisibleSpinSpeed, which closes on the rated speed at a fixed 900 degrees per second per second. From 1500 down to 150 that takes about a second and a half, and from 800 a little under three quarters of a second. Both are long enough to read as a run-down and short enough not to delay anything.

The tempting shortcut is to smooth inside GetCurrentRotationSpeed itself. I reject it because both public getters go through that method. MoveComponent multiplies GetRotationSpeedValue by stability, and StabilityComponent feeds GetRotationSpeedInDegreesPerSecond into its own rotation. Smoothing at the source would leave a dying blade with more speed in those sums for over a second, which is a gameplay change and not a visual one. The getters therefore keep returning the rated speed.

Another option is to start mDyingSpinSpeed higher and let it decay faster. That has the same fault, since the factor feeds the same method, and it also cannot match the speed the blade really had when it began to die. A fixed starting factor would make a weak blade speed up at the moment of death. Easing from the last shown speed has no such problem, because it always starts from what is on screen.

For the easing I use Mathf.MoveTowards and not a Lerp by some fraction per frame. MoveTowards covers the same distance for the same elapsed time however the frames are divided, and it lands exactly on the target without overshooting. Once it has landed, the steady case is as it is now: the visible speed equals the rated one and the blade turns by the same amount. With a dTime of zero nothing moves.

In the example above, the first dying frame of 0.02 seconds takes the visible speed from 1500 to 1482, so the blade turns 29.64 degrees where it now turns 3. Half a second in, the visible speed is about 1050, the speed value is 1.025 and the overlay alpha is roughly 0.256 before the timing multiplier. Under the present lines the alpha at that point is already at or below 0.03125.

The tint needs the same piecewise map that GetRotationSpeedValue holds, but fed with the visible speed. I split the map into GetSpeedValue, which takes the speed as a parameter, and let the public method pass in the rated speed. The thresholds and the arithmetic stay as they are, so 800 still gives 0.75 and 1500 still gives 1.25 for the movement code. A second copy of the map for the overlays would be an invitation for the two to drift apart.

For the turning of the overlays I scale by the visible speed over k_maxRotationSpeed. At 1500 the factor is one, so a healthy blade keeps 600 and 660. At 800 it is about 0.533, which gives 320 and 352, and at 150 it is 0.1, which gives 60 and 66. This does change how the overlays look on a damaged living blade, and that is intended: they should tell the same story as the blade beneath them. All three transforms need the scaled step, so I put the turn, the wrap at 360 and the mirroring into one small helper and avoid repeating the new factor three times.

Direction needs care. The overlays already take theirs from num, which comes from CounterSpin. The exhibit rate is signed by spinDirection, so scaling by the raw speed would apply the sign twice and also run the angle negative, where the wrap loop does nothing. I therefore use the absolute value for the turning. The tint still receives the signed speed, just as it does today.

Exhibit also should not ease. For a counter-spinning top, easing from a battle speed to a negative one would show the blade slowing, stopping and reversing, which is not something a display pose should do. So while the state is EXHIBIT the visible speed is simply the rated one. The flag mSnapVisibleSpinSpeed stays set during exhibit, so the first update after leaving it takes the new rate at once as well.

Reset sets the same flag. Without it, a blade that died and was put back into play would start its next round at its old crawl and wind up from there. I take the speed on the next Update and not inside Reset, because Reset probably also runs during setup, when the blade's state and hit points may not be ready to read. The field starts out true for the same reason.

A test should pin down four things. A blade updated once at full hit points and then marked dying turns by slightly less than before on the next frame, and reaches the rated dying speed after about a second and a half. Both public getters report the dying rate immediately during that time. After Reset, or on exhibit, one Update shows the rated speed with no ramp. Finally, overlay steps at full hit points match 600 and 660 degrees per second, and at zero hit points they settle at 320 and 352.

@@ -1,6 +1,7 @@
 /*
- * Spins a blade's SpinTransform at a rate set by its state and hit points, and turns three overlay
- * transforms from a loaded BladeSpinMotion prefab whose tint alpha follows that rate. Intialize
+ * Spins a blade's SpinTransform at a visible rate that eases toward the one set by its state and
+ * hit points, and turns three overlay transforms from a loaded BladeSpinMotion prefab whose turning
+ * and tint alpha follow the visible rate. Intialize
  * must run before Update because it loads the prefab and parents it under the blade's
  * WobbleTiltTransform. Update then turns the blade and the overlays and, while the blade is dying,
  * decays the factor that GetCurrentRotationSpeed reads.
@@ -17,6 +18,18 @@
 
 	private const float k_minRotationSpeed = 800f;
 
+	/// <summary>
+	/// How fast, in degrees per second per second, the visible spin closes on the current rate.
+	/// </summary>
+	private const float k_visibleSpinChangeRate = 900f;
+
+	/// <summary>
+	/// The spin shown on screen. Other components read the current rate, which is never eased.
+	/// </summary>
+	private float mVisibleSpinSpeed;
+
+	private bool mSnapVisibleSpinSpeed = true;
+
 	private SelroTor mBlade;
 
 	/// <summary>
@@ -79,6 +92,8 @@
 			mBladeSpinnerMaterial1.SetColor("_TintColor", new Color(1f, 1f, 1f, 0f));
 		}
 		mDyingSpinSpeed = 0.1f;
+		// The next Update takes the current rate at once instead of easing from the old one.
+		mSnapVisibleSpinSpeed = true;
 	}
 
 	public void Update(float dTime)
@@ -87,10 +102,10 @@
 		{
 			return;
 		}
-		float currentRotationSpeed = GetCurrentRotationSpeed();
+		UpdateVisibleSpinSpeed(dTime);
 		// Higher stability speeds up the visible spin: the rate is multiplied by 1 plus the tuning
 		// multiplier times stability (0..1).
-		mRotation.y += currentRotationSpeed * dTime * (1f + GameTuningValues.Instance.BladeSpinSpeedMultiplier * mBlade.StabilityComponent.GetStabilityValue());
+		mRotation.y += mVisibleSpinSpeed * dTime * (1f + GameTuningValues.Instance.BladeSpinSpeedMultiplier * mBlade.StabilityComponent.GetStabilityValue());
 		while (mRotation.y > 360f)
 		{
 			mRotation.y -= 360f;
@@ -113,18 +128,22 @@
 
 	public float GetRotationSpeedValue()
 	{
-		float currentRotationSpeed = GetCurrentRotationSpeed();
+		return GetSpeedValue(GetCurrentRotationSpeed());
+	}
+
+	private float GetSpeedValue(float rotationSpeed)
+	{
 		// Piecewise map: below 600 scales to 0..0.5, 600..1000 to 0.5..1, and above 1000 to 1..1.5
 		// at 2000; for example, 800 gives 0.5 + 200/400*0.5 = 0.75, and 1500 gives 1.25.
-		if (currentRotationSpeed >= mOptimalSpeed)
-		{
-			return 1f + (currentRotationSpeed - mOptimalSpeed) / (mMaxSpeed - mOptimalSpeed) * 0.5f;
-		}
-		if (currentRotationSpeed < mMinSpeed)
-		{
-			return currentRotationSpeed / mMinSpeed * 0.5f;
-		}
-		return 0.5f + (currentRotationSpeed - mMinSpeed) / (mOptimalSpeed - mMinSpeed) * 0.5f;
+		if (rotationSpeed >= mOptimalSpeed)
+		{
+			return 1f + (rotationSpeed - mOptimalSpeed) / (mMaxSpeed - mOptimalSpeed) * 0.5f;
+		}
+		if (rotationSpeed < mMinSpeed)
+		{
+			return rotationSpeed / mMinSpeed * 0.5f;
+		}
+		return 0.5f + (rotationSpeed - mMinSpeed) / (mOptimalSpeed - mMinSpeed) * 0.5f;
 	}
 
 	public float GetRotationSpeedInDegreesPerSecond()
@@ -152,36 +171,32 @@
 	private void UpdateSpinMotionObject(float dTime)
 	{
 		float num = ((!mBlade.Top.CounterSpin) ? 1f : (-1f));
-		mBladeSpinnerRotation0.y += 600f * dTime;
-		while (mBladeSpinnerRotation0.y >= 360f)
-		{
-			mBladeSpinnerRotation0.y -= 360f;
+		// The overlays turn at 600 degrees per second when the blade spins at 1500, and slow in
+		// proportion below that. The exhibit rate is negative for counter-spinning tops, so only
+		// its size counts here; num carries the direction.
+		float step = 600f * dTime * Mathf.Abs(mVisibleSpinSpeed) / k_maxRotationSpeed;
+		// Alpha is a quarter of the speed value, so 0.75 gives 0.1875, and the whole color, RGB
+		// included, is scaled by the timing multiplier.
+		Color tint = new Color(1f, 1f, 1f, 0.25f * GetSpeedValue(mVisibleSpinSpeed)) * TimingManager.Instance.GetMultiplier();
+		TurnOverlay(mBladeSpinner0, ref mBladeSpinnerRotation0, step, num);
+		mBladeSpinnerMaterial0.SetColor("_TintColor", tint);
+		// The second spinner and the outer object turn 10% faster, at up to 660 degrees per second.
+		TurnOverlay(mBladeSpinner1, ref mBladeSpinnerRotation1, step * 1.1f, num);
+		mBladeSpinnerMaterial1.SetColor("_TintColor", tint);
+		TurnOverlay(mBladeSpinMotionTransform, ref mBladeSpinMotionRotation, step * 1.1f, num);
+	}
+
+	private void TurnOverlay(Transform overlay, ref Vector3 rotation, float step, float direction)
+	{
+		rotation.y += step;
+		while (rotation.y >= 360f)
+		{
+			rotation.y -= 360f;
 		}
 		Quaternion identity = Quaternion.identity;
 		// Negating all Euler angles mirrors the turn for counter-spinning tops.
-		identity.eulerAngles = mBladeSpinnerRotation0 * num;
-		mBladeSpinner0.localRotation = identity;
-		// Alpha is a quarter of the speed value, so 0.75 gives 0.1875, and the whole color, RGB
-		// included, is scaled by the timing multiplier.
-		mBladeSpinnerMaterial0.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.25f * GetRotationSpeedValue()) * TimingManager.Instance.GetMultiplier());
-		// The second spinner and the outer object turn 10% faster, at 660 degrees per second.
-		mBladeSpinnerRotation1.y += 600f * dTime * 1.1f;
-		while (mBladeSpinnerRotation1.y >= 360f)
-		{
-			mBladeSpinnerRotation1.y -= 360f;
-		}
-		identity = Quaternion.identity;
-		identity.eulerAngles = mBladeSpinnerRotation1 * num;
-		mBladeSpinner1.localRotation = identity;
-		mBladeSpinnerMaterial1.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.25f * GetRotationSpeedValue()) * TimingManager.Instance.GetMultiplier());
-		mBladeSpinMotionRotation.y += 600f * dTime * 1.1f;
-		while (mBladeSpinMotionRotation.y >= 360f)
-		{
-			mBladeSpinMotionRotation.y -= 360f;
-		}
-		identity = Quaternion.identity;
-		identity.eulerAngles = mBladeSpinMotionRotation * num;
-		mBladeSpinMotionTransform.localRotation = identity;
+		identity.eulerAngles = rotation * direction;
+		overlay.localRotation = identity;
 	}
 
 	private float GetCurrentRotationSpeed()
@@ -197,4 +212,19 @@
 		}
 		return 1500f * mDyingSpinSpeed;
 	}
+
+	private void UpdateVisibleSpinSpeed(float dTime)
+	{
+		float currentRotationSpeed = GetCurrentRotationSpeed();
+		bool exhibited = mBlade.GetState() == SelroTor.SelroTorState.EXHIBIT;
+		if (exhibited || mSnapVisibleSpinSpeed)
+		{
+			mVisibleSpinSpeed = currentRotationSpeed;
+			// Staying set during exhibit makes the first Update after it snap as well.
+			mSnapVisibleSpinSpeed = exhibited;
+			return;
+		}
+		// At 900 per second, the drop from 1500 to the dying rate of 150 takes about 1.5 seconds.
+		mVisibleSpinSpeed = Mathf.MoveTowards(mVisibleSpinSpeed, currentRotationSpeed, k_visibleSpinChangeRate * dTime);
+	}
 }
